When a discussion, message or member link changes and the cache has no entry for the discussion involved, updating the counters or rebuilding the entry fails with a bare dictionary lookup error. Nothing records which discussion was missing or what kind of change ran into it, so a cache that has drifted from the database is hard to diagnose.

We want a diagnostic record naming the discussion, the affected entity, the process and the notification stage whenever such a lookup misses. The failure itself must still reach the caller as it does today, and successful updates must behave and count exactly as before.

Several places in the notification handling index straight into innerHashtable by discussion ID: the member count going down when a link is deleted and up when one is inserted, the message count going both ways, and the read of the old wrap before a discussion is rebuilt on update. All of them rest on the assumption that the comment beside the link delete spells out, namely that the discussion is already cached. When that assumption fails, the indexer throws, and that is all anyone gets.

The exception is a poor lead. It comes from a generic dictionary lookup, so it speaks of a missing key, and depending on the runtime it may not even give the key. It does not say whether a message, a link or the discussion itself was being processed, nor at which stage. A stack trace leads to Notify, but Notify serves many kinds of change, and without line numbers the five lookups cannot be told apart. The discussion ID, the one fact needed to compare the cache with the database, is probably lost.

I want the lookup and its diagnostic in one place, so I add a private GetCachedWrap that takes the stage, the process and the ID. It checks ContainsKey, writes an error trace on a miss, and then runs the same indexer expression as before. The other obvious route is a catch around the body of Notify that logs and rethrows. That covers more code with less precision: at that level the discussion ID is no longer at hand, and a lookup failure raised inside a fetch would be reported as a cache miss. Repeating the check at every call site would work too, but five copies of one message would soon drift apart.

I deliberately do not turn the miss into a skip or build an entry on the fly. Swallowing it would let counters go wrong quietly, and building an entry means deciding what its counts should be. Both change results, whereas the need here is only to explain a failure. So the helper still ends in innerHashtable[discussionId], and a miss throws exactly what it throws now, straight after the trace.

Take a message insert for discussion 5b1e0c52-0000-0000-0000-000000000001 when the cache lacks it. Under the present lines the indexer throws before MessagesCount++ happens, and nothing else is recorded. Under the new lines an error trace first names the process, the entity, the stage and that ID, and then the same exception leaves the method. If the discussion is cached with MessagesCount at 4, both versions leave it at 5 and no trace is written. The decrement works alike: a link delete takes UsersCount from 3 to 2, silently.

For output I use System.Diagnostics.Trace, which needs no new dependency and goes to whatever listeners the host has configured. I write it fully qualified rather than importing the namespace, because System.Diagnostics has its own Process type, which would probably make the Process name used in these signatures ambiguous. Whether the server has a listener that keeps error traces still has to be checked; without one, the record goes only to the default debug output.

Locking needs a little care. The helper reads the dictionary but takes no lock, because its callers already hold the write lock and a ReaderWriterLockSlim created with its default constructor refuses recursive entry. The comment on lockSlim says every method touching the dictionary takes the lock, which would stop being true, so I amend it and state the requirement on the helper as well. The trace is written while the lock is held, which is acceptable because it happens only on a path that is about to throw.

A test should attach a trace listener, send a notification for a discussion absent from the cache, and pin down that one error containing the ID and the process name is recorded and that the lookup exception still escapes. A second case should confirm that a cached discussion gets its count changed by one with no trace at all. The existing tests refresh CurrentHolder and list discussions by region; neither call changes here.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Guards innerHashtable for this class's own reads and writes; every method here that
-        /// touches the dictionary takes it.
+        /// touches the dictionary takes it, except GetCachedWrap, whose callers already hold it.
         /// </summary>
         private ReaderWriterLockSlim lockSlim = new ReaderWriterLockSlim();
 
@@ -47,6 +47,28 @@
             : base()
         {
             CurrentHolder = this;
+        }
+
+        /// <summary>
+        /// Returns the cached wrap that a notification is about to read or adjust. A missing entry
+        /// is traced with the change that needed it, and the lookup then throws as usual. The
+        /// caller must hold lockSlim.
+        /// </summary>
+        private DiscussionWrap GetCachedWrap(NotifyStage stage, Process process, Guid discussionId)
+        {
+            if (!innerHashtable.ContainsKey(discussionId))
+            {
+                // The lookup exception alone does not tell which change hit the missing entry.
+                // Trace is written in full because System.Diagnostics has its own Process type.
+                System.Diagnostics.Trace.TraceError(
+                    "DiscussionsHolder: {0} of {1} at stage {2} refers to discussion {3}, which is not in the cache.",
+                    process.Name,
+                    ((BaseObject)process.Object).Description.Name,
+                    stage,
+                    discussionId);
+            }
+
+            return innerHashtable[discussionId];
         }
 
         /// <summary>
@@ -209,9 +231,10 @@
                     lockSlim.EnterWriteLock();
                     try
                     {
-                        // Assumes the link's discussion is already cached; the count is lowered by
-                        // one for each deleted link.
-                        innerHashtable[link.Discussion.DiscussionID.Value].UsersCount--;
+                        // Assumes the link's discussion is already cached, and a missing one is
+                        // traced before the lookup throws; the count is lowered by one for each
+                        // deleted link.
+                        GetCachedWrap(stage, process, link.Discussion.DiscussionID.Value).UsersCount--;
                     }
                     finally
                     {
@@ -269,7 +292,7 @@
                                         // has built up carry over to the rebuilt entry, which
                                         // takes all its other fields fresh from the fetched
                                         // entity.
-                                        DiscussionWrap oldDisc = innerHashtable[discussion.DiscussionID.Value];
+                                        DiscussionWrap oldDisc = GetCachedWrap(stage, process, discussion.DiscussionID.Value);
 
                                         DiscussionWrap discussionWrap = new DiscussionWrap(discussion)
                                         {
@@ -313,10 +336,10 @@
                                 // cache unchanged.
                                 case "KERNEL_INSERT":
 
-                                    innerHashtable[message.Discussion.DiscussionID.Value].MessagesCount++;
+                                    GetCachedWrap(stage, process, message.Discussion.DiscussionID.Value).MessagesCount++;
                                     break;
                                 case "KERNEL_DELETE":
-                                    innerHashtable[message.Discussion.DiscussionID.Value].MessagesCount--;
+                                    GetCachedWrap(stage, process, message.Discussion.DiscussionID.Value).MessagesCount--;
                                     break;
                                 default:
                                     return;
@@ -337,7 +360,7 @@
                             {
                                 case "KERNEL_INSERT":
 
-                                    innerHashtable[link.Discussion.DiscussionID.Value].UsersCount++;
+                                    GetCachedWrap(stage, process, link.Discussion.DiscussionID.Value).UsersCount++;
                                     break;
                                 default:
                                     return;
